Operations settings can be converted to DTOs only all at once. Code that needs one operation has to fetch the stored operation and convert it itself. That gives nothing for a type that is not stored, and for a non-persisted Exchange operation it bypasses the settings held by the Exchange tasks operation. The result can therefore disagree with what the full conversion returns for the same type.

Make it possible to get the DTO of a single operation type under the same rules as the full conversion, with null when that conversion would omit the type. Existing conversions and lookups must return what they return today.

The rules for turning one operation into a DTO currently live inside the loop of ToDto. For each OperationType the loop looks up the stored operation, checks IsPersisted, and decides between the operation's own ToDto and CreateNotPersistedOperation, which works from the ExchangeTasks operation. Those rules are about a single type, yet the only way to run them is to convert every type and then search the resulting array.

The obvious shortcut for a caller is GetOperation followed by ToDto on the result, and the creator of the built-in configuration does this: it calls GetOperation(opType)?.ToDto(WebInterfaceConvertToDtoOptions.None) on a fresh OperationsSettings. That skips two of the decisions in the loop. A type missing from the map gives null even where an Exchange-based default exists, and a stored but non-persisted Exchange operation gives its own DTO rather than the one rebuilt from ExchangeTasks. I don't know whether that caller ever meets either case, and it may well want the stored view, so I leave it alone.

Take a non-persisted MoveMailbox that is present in the map. Today ToDto puts a MoveMailboxOperationDto built from the Exchange settings into the array, while GetOperation(OperationType.MoveMailbox)?.ToDto(options) returns whatever the stored object says about itself. With the new method, GetOperationDto(OperationType.MoveMailbox, options) returns the Exchange-based DTO, the same choice the full conversion makes. If MoveMailbox is absent from the map, the shortcut gives null today, whereas GetOperationDto again gives the Exchange-based default.

I want one public method that holds these rules, and I want ToDto to call it for every type. Adding a second copy of the decision next to the loop would be less disruptive on paper, but the two could then drift apart, which is exactly the disagreement this is meant to remove. With the loop reduced to GetOperationDto(operationType, options) plus the existing null check, the single and full conversions agree by construction.

Changing GetOperation to return Exchange-based data is the other route the code suggests, and I reject it. GetOperation hands out the stored OperationBase, and FromDto updates operations in place, so callers probably depend on receiving the live object. The Exchange defaults exist only as DTOs, so there is nothing of the right type for GetOperation to return. Its summary should simply say that it gives the operation as stored and point to the new method for the converted form.

The order of decisions has to survive the move exactly. With no stored operation, the answer is whatever CreateNotPersistedOperation returns for the requested type. With a stored one that is not persisted, the default built for mgmtOperation.OperationType wins, and only a null there leads to the operation's own ToDto. A persisted operation goes straight to its own ToDto. I keep passing mgmtOperation.OperationType rather than the requested type in the second case; the two are probably always equal, but there is no reason to rest anything on that here.

Null is a meaningful result, and the method's documentation has to say so. The default branch of CreateNotPersistedOperation returns null for types without an Exchange-based default. When such a type also has no stored operation, GetOperationDto passes that null on, and ToDto keeps leaving the type out of its array. Throwing instead would force ToDto to distinguish the cases some other way and would be awkward for a caller who only wants to know whether there is anything to show.

The ExchangeTasks lookup moves into the new method, so a full conversion repeats it for each type instead of doing it once. GetOperation is a TryGetValue on the operations map and the number of operation types is fixed, so I accept that in exchange for a signature that doesn't ask callers to supply an ExchangeTasksOperation. If the map has no ExchangeTasks entry, the cast yields null and that null reaches CreateNotPersistedOperation, just as it does now. That probably fails inside it, and I don't change that here. A persisted operation never gets that far, so asking for one alone doesn't depend on ExchangeTasks being stored.

Some comments need to follow the code. The overview at the top credits ToDto with the choice between stored and rebuilt DTOs, which now belongs to the single-type method, with ToDto applying it to every value. The comment on the default branch says that null tells ToDto to fall back, and that also becomes the job of GetOperationDto. The comment inside the loop about leaving a type out of the array remains accurate.

A test should pin the agreement first: for every OperationType, GetOperationDto returns null exactly when ToDto has no entry of that type, and otherwise a DTO of the same class with the same values. Beyond that I would cover a persisted operation returning its own DTO, a non-persisted MoveMailbox following the Exchange settings, MoveMailbox missing from the map still giving a default, and a non-persisted type without an Exchange default falling back to its own ToDto. The order of the array from ToDto should also be checked against the enum order.

@@ -1,9 +1,10 @@
 /*
  * Holds the web interface's management operations settings: a map of stored operations, a
  * collection of custom command operations and display data, all serialized under one XML root.
- * ToDto walks every OperationType value. It uses a stored operation's own DTO, except that a
+ * GetOperationDto converts one operation type. It uses a stored operation's own DTO, except that a
  * non-persisted Exchange mailbox or address operation is rebuilt from the ExchangeTasks operation.
- * It also builds such defaults for types missing from the map. FromDto updates custom commands,
+ * It also builds such defaults for types missing from the map. ToDto applies these rules to every
+ * OperationType value. FromDto updates custom commands,
  * each listed operation and the display data in place. AddChildContainers exposes every stored
  * operation and the custom command collection as child containers.
  */
@@ -51,7 +52,8 @@
         public CustomCommandOperationCollection CustomCommandOperations => customCommandOperations;
 
         /// <summary>
-        /// Returns operation settings.
+        /// Returns operation settings as they are stored. Use GetOperationDto to get the DTO of an
+        /// operation with the Exchange-based defaults taken into account.
         /// </summary>
         /// <param name="operationTypeArg"> Type of operation. </param>
         public OperationBase GetOperation(OperationType operationTypeArg)
@@ -109,29 +111,10 @@
             // It also lets default Exchange operations appear even when the map has no entry for
             // them.
             IEnumerable<OperationType> operationTypes = Enum.GetValues(typeof(OperationType)).Cast<OperationType>();
-            // The ExchangeTasks operation supplies the enabled flags and settings for every
-            // default Exchange operation built in this loop.
-            var tasksVis = (ExchangeTasksOperation)GetOperation(OperationType.ExchangeTasks);
             var operations = new List<OperationDtoBase>();
             foreach (var operationType in operationTypes)
             {
-                OperationDtoBase operation = null;
-
-                OperationBase mgmtOperation = GetOperation(operationType);
-                if (mgmtOperation != null)
-                {
-                    // For a stored operation that is not persisted, the Exchange-based default
-                    // takes precedence. If that type has no default, meaning null comes back, the
-                    // operation's own ToDto is used. Example: a non-persisted MoveMailbox yields a
-                    // MoveMailboxOperationDto from the Exchange settings.
-                    if (!mgmtOperation.IsPersisted)
-                        operation = CreateNotPersistedOperation(mgmtOperation.OperationType, tasksVis);
-
-                    if (operation == null)
-                        operation = mgmtOperation.ToDto(options);
-                }
-                else
-                    operation = CreateNotPersistedOperation(operationType, tasksVis);
+                OperationDtoBase operation = GetOperationDto(operationType, options);
 
                 // A type with neither a stored operation nor an Exchange-based default is left out
                 // of the array.
@@ -149,6 +132,35 @@
             };
 
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the DTO of a single operation, the same one that ToDto puts into Operations for
+        /// that type. Returns null for a type with neither a stored operation nor an
+        /// Exchange-based default.
+        /// </summary>
+        /// <param name="operationType"> Type of operation. </param>
+        /// <param name="options"> Options passed to the stored operation's own conversion. </param>
+        public OperationDtoBase GetOperationDto(OperationType operationType,
+            WebInterfaceConvertToDtoOptions options)
+        {
+            // The ExchangeTasks operation supplies the enabled flags and settings for every
+            // default Exchange operation.
+            var tasksVis = (ExchangeTasksOperation)GetOperation(OperationType.ExchangeTasks);
+
+            OperationBase mgmtOperation = GetOperation(operationType);
+            if (mgmtOperation == null)
+                return CreateNotPersistedOperation(operationType, tasksVis);
+
+            // For a stored operation that is not persisted, the Exchange-based default takes
+            // precedence. If that type has no default, meaning null comes back, the operation's
+            // own ToDto is used. Example: a non-persisted MoveMailbox yields a
+            // MoveMailboxOperationDto from the Exchange settings.
+            OperationDtoBase operation = null;
+            if (!mgmtOperation.IsPersisted)
+                operation = CreateNotPersistedOperation(mgmtOperation.OperationType, tasksVis);
+
+            return operation ?? mgmtOperation.ToDto(options);
         }
 
         /// <summary>
@@ -305,8 +317,8 @@
                         RecipientTypeSettings = recipientTypeSettings.ToArray()
                     };
                 }
-                // Null tells ToDto to fall back to the stored operation's own DTO, or to leave the
-                // type out when nothing is stored.
+                // Null tells GetOperationDto to fall back to the stored operation's own DTO, or to
+                // return null when nothing is stored.
                 default:
                     return null;
             }
